An other-payment entry read straight from the CFDI detail becomes a storage entity carrying its UUID, origin code, parent payroll key and own row key. An entry already held as a plain model has no such route: converting it to an entity takes only the model, so the caller has to fill in those four fields by hand, including the origin code conversion. Let callers supply the same identifying data when converting a model and get back an entity filled the same way. Existing conversions must keep their signatures and results. If the new conversion fails, log it and return an empty entity.

There are two ways into the OtroPago entity here, and they are not equal. The one that starts from the CFDI detail takes uuid, IdGuidNomina, TipoProcedencia and IdGuidOtroPago, and after copying Importe it writes all four onto the entity, turning the origin into its stored code through PE.parceTipoProcedenciaToStringnumero. The one that starts from OtroPagoModel takes the model alone. It matches properties by name, so it can only carry across what the model already holds.

The value fields are not the issue; the identifying ones are. The header says that the UUID, origin code, payroll key and row key belong to the entity overload, so a model built from a detail probably lacks them. Anyone who wants to store a model then has to set four properties after the conversion and remember that Procedencia wants the converted code and not the enum. That knowledge already sits in this class, and repeating it in callers invites a row with a missing parent key or a wrong origin.

I want an overload of MapingModelToEntities that takes the model plus the same four arguments. I keep the order of the detail overload: uuid, payroll key, origin, row key. The first two are adjacent strings that can be swapped without a compile error, and a second order for the same data would make that trap worse. The one-argument method stays as it is, since callers may want a name-only conversion; only its comment gains a line sending readers to the keyed form.

The four assignments should live in one place, so I move them into a private AsignarLlaves that both routes call. In the detail overload the call stands where the assignments stood, inside the try and after Importe, and the assignments keep their order. A getter that throws earlier still leaves the keys unset, and a failing origin conversion still stops before UUID is written. The alternative is to repeat the four lines in the new overload, but then the two routes could drift apart on which code or key they store.

The simplest body for the new overload would call the one-argument method and then set the keys. I decide against it, because that method is documented to swallow a mapping failure and return a default entity. The keys would then be written onto an empty entity, giving something that looks ready to store but has no type, concept or amount. So the new overload does its own mapping inside its own try, and hands the mapped object to the return variable only after the keys are set. Any exception in mapping or key assignment is logged and yields a fresh, empty OtroPago.

Take a detail with type "002", key "SE01" and concept "Subsidio", passed with uuid "U1", payroll key "N1" and row key "P1". The detail overload returns an entity with UUID "U1", IdGuidNomina "N1", IdGuidOtroPago "P1" and the converted origin, and it will keep doing so. A model with the same three values goes through the one-argument conversion today, and UUID is whatever the model offers under that name, probably null. With the new overload and the same four arguments, the entity has the same values plus "U1", "N1", "P1" and the same origin code.

Two edge cases need care. If the model does have properties with those names, the arguments win, because they are assigned after the mapping; that is right, since the caller states them explicitly. With a null model, AutoMapper probably returns null, and then the first assignment throws, the error is logged and the empty entity comes back. If the AutoMapper version in use builds an empty object for a null source instead, the keys would land on that object, so this still has to be checked against the real package.

A test should run one detail and one equivalent model through both keyed routes and compare every field, with distinct values for uuid and payroll key so that a swap shows up. It should also pin that the one-argument conversion still returns what it does now. The header comment needs a small correction too: it has to mention the second keyed route, and its claim that all methods swallow exceptions holds only for the public ones, because AsignarLlaves lets them through to its caller.

@@ -3,8 +3,8 @@
  * model, and maps between that model and the entity with AutoMapper. The entry arrives as the
  * generic DetalleNomina detail type. Only its type, key, concept and one amount are copied. The
  * entity overload also stores the UUID, the origin code, the parent payroll key and the row's own
- * key. All methods log and swallow exceptions, returning a default object, or null from the
- * sequence mapper.
+ * key, and so does the model-to-entity overload that takes them. All public methods log and
+ * swallow exceptions, returning a default object, or null from the sequence mapper.
  */
 using AccesoDatos.Entities.Nomina.Nomina12;
 using AutoMapper;
@@ -43,10 +43,7 @@
                 // Importe is read from getImporteExento(); no other amount getter of the detail is
                 // used.
                 otroPago.Importe = otroPagoCFDI.getImporteExento();
-                otroPago.Procedencia = PE.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                otroPago.UUID = uuid;
-                otroPago.IdGuidNomina = IdGuidNomina;
-                otroPago.IdGuidOtroPago = IdGuidOtroPago;
+                AsignarLlaves(otroPago, uuid, IdGuidNomina, TipoProcedencia, IdGuidOtroPago);
             }
             catch (Exception ex)
             {
@@ -91,7 +88,8 @@
 
         /// <summary>
         /// Builds a new per-call AutoMapper configuration and matches properties by name. The
-        /// default entity is returned only if mapping throws.
+        /// default entity is returned only if mapping throws. To set the UUID, origin and keys as
+        /// well, use the overload that takes them.
         /// </summary>
         public static OtroPago MapingModelToEntities(OtroPagoModel model)
         {
@@ -114,6 +112,44 @@
             }
 
             return nomina;
+        }
+
+        /// <summary>
+        /// Maps the model and then sets the UUID, origin and keys, which replace any value the model
+        /// brings for them. Argument order is the same as in the DetalleNomina overload. On failure
+        /// an empty entity is returned, never one with keys but no values.
+        /// </summary>
+        public static OtroPago MapingModelToEntities(OtroPagoModel model, String uuid, String IdGuidNomina, TipoProcedencia TipoProcedencia, String IdGuidOtroPago)
+        {
+            OtroPago otroPago = new OtroPago();
+
+            try
+            {
+                var config = new MapperConfiguration(cfg => {
+                    cfg.CreateMap<OtroPagoModel, OtroPago>();
+                });
+
+                OtroPago mapeado = config.CreateMapper().Map<OtroPagoModel, OtroPago>(model);
+                AsignarLlaves(mapeado, uuid, IdGuidNomina, TipoProcedencia, IdGuidOtroPago);
+                otroPago = mapeado;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear OtroPago | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return otroPago;
+        }
+
+        /// <summary>
+        /// Sets the origin code, UUID and keys. Exceptions are left to the calling mapper.
+        /// </summary>
+        private static void AsignarLlaves(OtroPago otroPago, String uuid, String IdGuidNomina, TipoProcedencia TipoProcedencia, String IdGuidOtroPago)
+        {
+            otroPago.Procedencia = PE.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            otroPago.UUID = uuid;
+            otroPago.IdGuidNomina = IdGuidNomina;
+            otroPago.IdGuidOtroPago = IdGuidOtroPago;
         }
 
         /// <summary>
